The page tests mostly check one step of each flow and stop there. Nobody checks that a saved edit is what the edit page shows next time. Nobody checks that an added customer can be opened, or that Delete and Cancel touch only the one customer. The listing's links are checked for a single row. No test takes one customer through add, edit and delete in turn.

The tests should follow these flows to the pages a user lands on next, so a page that saves correctly but reads back wrongly is caught. No existing check may be loosened.

The fixture shares one Site across every test. To keep the run order irrelevant, each test that changes data works on its own customer, as the class summary lists: NEWCO, ALFKI, ANTON and BERGS. Any new test that writes must follow that rule. It needs a customer no other test touches, and the summary has to name it so the next person keeps to the rule.

Today most flows are checked only as far as the redirect. AddCustomer posts NEWCO, confirms it lands on CustomerListing.aspx?action=added, and finds the new row in the listing. It never opens CustomerEdit.aspx for NEWCO. A page that inserts a row the listing can show but the edit page cannot load would pass. EditShowsOrdersAndProductsThenSavesNames posts the new contact name "Maria Schmidt" and checks the listing row. It never reopens the edit page, so the value the form is filled with after a save is untested.

The listing test pins the exact Edit and Delete markup for ANATR only, including the two spellings customerID and CustomerID. That covers one row. A slip that builds the links from the wrong row, or from a fixed value, would still pass for ANATR if that row came out right. I want a theory over a few customer ids that no test deletes or renames. For each id it checks the same link markup, then follows the Edit link to prove it opens the right customer. ANATR, FISSA and WOLZA are safe choices. ANTON is deleted by another test, so it must stay out. ALFKI is renamed in its contact only, not its id, but keeping it out avoids any coupling.

The link check in the theory is the same string the existing Fact uses, built from the id. For ANATR it gives exactly "\"CustomerEdit.aspx?customerID=ANATR\">Edit</a></td><td><a href=\"CustomerDelete.aspx?CustomerID=ANATR\">Delete</a></td><td>ANATR</td>". That is a prefix of what the Fact already asserts, so the two agree. The follow-up asserts value="ANATR" on the edit page. The existing edit test already relies on the page writing the id into a value attribute ("value=\"ALFKI\"").

In AddCustomer I add a read-back of the edit page for NEWCO. It should hold value="NEWCO", value="New Company" and value="Nora New". NEWCO has no orders, so this also exercises the empty-orders path for a freshly inserted row, not just seeded data. I keep the existing assertions exactly as they are.

In the edit test I add one more order row. ALFKI's orders in the sample data run into 1998; order 11011 is the last of them. I match it the same way as 10643, with only the year, because the comment there explains the test must not depend on the server's date format. After the save I fetch CustomerEdit.aspx?customerID=ALFKI again and assert value="Maria Schmidt". I also assert that the 10643 row is still there, so saving names is shown not to disturb the order list.

EditOpensForCustomerWithNoOrders only looks for value="Diego Roel". "Must still render with empty order and product lists" is its stated purpose, but nothing checks that the order list is empty. Order rows put the customer id in a cell, as "<td>10643</td><td>ALFKI</td>" shows. So an empty list for FISSA means no "<td>FISSA</td>" anywhere on the edit page. I assert that, plus value="FISSA" so the id field is checked too.

DeleteCustomer checks that ANTON is gone from the listing after the redirect. A delete that removed too much, say by a wrong where clause, would pass as well. I add an assertion that ANATR is still listed in the same response. No test deletes ANATR, so this holds whatever order the tests run in. DeleteCancelKeepsCustomer likewise only checks the listing. After a cancel, the delete page for BERGS should still ask the same question it asks for ANTON. That proves the customer is still loadable, not just still printed. I reuse the exact prompt text "Are you sure you want to delete the customer id " followed by the id, because DeleteCustomer already relies on it.

The main addition is a round-trip test on a customer of its own. I pick "ROUND": five characters, so it passes the length rule the refusal test pins with "must be exactly 5 characters". It is not a Northwind id. The test adds ROUND and expects the ?action=added redirect. It then opens the edit page, which should carry the company name and show no order rows, as with FISSA. Next it posts a new contact name and expects ?action=updated with the row "<td>ROUND</td><td>Round Trip Traders</td><td>Rosa Round</td>". It then tries to add ROUND again and expects the post to stay on CustomerAdd.aspx with "already in use". Finally it deletes ROUND and checks the listing no longer has "<td>ROUND</td>" or the company name.

The duplicate step matters on its own. The refusal theory checks "already in use" only for ALFKI, which is seeded. Here the in-use check must see a row inserted moments earlier through the same page. That is the case a user actually hits after adding someone twice. I give the second attempt a different company name, "Second Round", so the final listing checks would catch it if it slipped in.

I considered folding the round trip into the existing AddCustomer and DeleteCustomer tests. But AddCustomer's NEWCO would then be deleted, and DeleteCustomer would depend on an add having happened first. That breaks the one-customer-per-test rule the summary states. A separate customer keeps every test independent. The cost is one more name in the summary, which I update to include ROUND.

For the post-delete check I assert on "<td>ROUND</td>" and "Round Trip Traders" rather than the bare "ROUND". DoesNotContain is an ordinal substring check. A cell-shaped string cannot collide with other markup, while a bare uppercase word is merely unlikely to. Cancel, delete and the redirects all use the same site.Post helper and RequestMessage.RequestUri pattern as the existing tests. The comment in AddCustomer explains that HttpClient follows the redirect, so the final URI is the listing's.

Nothing existing is removed or weakened. Every new assertion either follows a flow one page further or pins the scope of a change. All the markup shapes it relies on, such as value="…" attributes, <td> cells, the delete prompt and the action query strings, are ones the current tests already depend on.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// All tests share one Site, so one server run and one database. Each test that changes data
-    /// works on its own customer (NEWCO, ALFKI, ANTON, BERGS), so the order the tests run in does
-    /// not matter.
+    /// works on its own customer (NEWCO, ALFKI, ANTON, BERGS, ROUND), so the order the tests run
+    /// in does not matter.
     /// </summary>
     public class PageTests : IClassFixture<Site>
     {
@@ -33,6 +33,19 @@
             // The Edit link carries customerID and the Delete link CustomerID, spelled as each
             // page reads it.
             Assert.Contains("\"CustomerEdit.aspx?customerID=ANATR\">Edit</a></td><td><a href=\"CustomerDelete.aspx?CustomerID=ANATR\">Delete</a></td><td>ANATR</td><td>Ana Trujillo Emparedados y helados</td><td>Ana Trujillo</td>", html);
+        }
+
+        [Theory]
+        [InlineData("ANATR")]
+        [InlineData("FISSA")]
+        [InlineData("WOLZA")]
+        public async Task ListingLinksEachCustomerToItsOwnPages(string id)
+        {
+            var html = await site.Client.GetStringAsync("CustomerListing.aspx");
+
+            // Each row's links carry that row's id, and the Edit link opens that customer.
+            Assert.Contains("\"CustomerEdit.aspx?customerID=" + id + "\">Edit</a></td><td><a href=\"CustomerDelete.aspx?CustomerID=" + id + "\">Delete</a></td><td>" + id + "</td>", html);
+            Assert.Contains("value=\"" + id + "\"", await site.Client.GetStringAsync("CustomerEdit.aspx?customerID=" + id));
         }
 
         [Theory]
@@ -57,6 +70,13 @@
             Assert.EndsWith("/CustomerListing.aspx?action=added", response.RequestMessage.RequestUri.ToString());
             Assert.Contains("successfully added", html);
             Assert.Contains("<td>NEWCO</td><td>New Company</td><td>Nora New</td>", html);
+
+            // The new customer also opens on the edit page with what was entered.
+            var edit = await site.Client.GetStringAsync("CustomerEdit.aspx?customerID=NEWCO");
+
+            Assert.Contains("value=\"NEWCO\"", edit);
+            Assert.Contains("value=\"New Company\"", edit);
+            Assert.Contains("value=\"Nora New\"", edit);
         }
 
         [Theory]
@@ -82,6 +102,8 @@
             Assert.Contains("value=\"Alfreds Futterkiste\"", html);
             // Only the year is matched, so the test does not depend on the server's date format.
             Assert.Matches("<td>10643</td><td>ALFKI</td><td>[^<]*1997[^<]*</td>", html);
+            // ALFKI's orders run into 1998; the last of them is listed too.
+            Assert.Matches("<td>11011</td><td>ALFKI</td><td>[^<]*1998[^<]*</td>", html);
             // The page HTML-encodes the ö.
             Assert.Contains("<td>R&#246;ssle Sauerkraut</td><td>17</td>", html);
 
@@ -89,6 +111,12 @@
 
             Assert.EndsWith("/CustomerListing.aspx?action=updated", response.RequestMessage.RequestUri.ToString());
             Assert.Contains("<td>ALFKI</td><td>Alfreds Futterkiste</td><td>Maria Schmidt</td>", await response.Content.ReadAsStringAsync());
+
+            // Opening the page again shows the saved name, and the orders are untouched.
+            var reopened = await site.Client.GetStringAsync("CustomerEdit.aspx?customerID=ALFKI");
+
+            Assert.Contains("value=\"Maria Schmidt\"", reopened);
+            Assert.Matches("<td>10643</td><td>ALFKI</td><td>[^<]*1997[^<]*</td>", reopened);
         }
 
         [Fact]
@@ -98,7 +126,10 @@
             // lists.
             var html = await site.Client.GetStringAsync("CustomerEdit.aspx?customerID=FISSA");
 
+            Assert.Contains("value=\"FISSA\"", html);
             Assert.Contains("value=\"Diego Roel\"", html);
+            // Order rows carry the customer id in a cell, so an empty order list has none.
+            Assert.DoesNotContain("<td>FISSA</td>", html);
         }
 
         [Fact]
@@ -109,7 +140,11 @@
             var response = await site.Post("CustomerDelete.aspx?CustomerID=ANTON", ("btnDelete", "Delete"));
 
             Assert.EndsWith("/CustomerListing.aspx", response.RequestMessage.RequestUri.ToString());
-            Assert.DoesNotContain("ANTON", await response.Content.ReadAsStringAsync());
+            var html = await response.Content.ReadAsStringAsync();
+
+            Assert.DoesNotContain("ANTON", html);
+            // Only that customer is gone.
+            Assert.Contains("<td>ANATR</td>", html);
         }
 
         [Fact]
@@ -119,6 +154,43 @@
 
             Assert.EndsWith("/CustomerListing.aspx", response.RequestMessage.RequestUri.ToString());
             Assert.Contains("<td>BERGS</td>", await response.Content.ReadAsStringAsync());
+            // The customer can still be loaded, so the delete page asks again.
+            Assert.Contains("Are you sure you want to delete the customer id BERGS", await site.Client.GetStringAsync("CustomerDelete.aspx?CustomerID=BERGS"));
+        }
+
+        [Fact]
+        public async Task AddedCustomerCanBeEditedRefusedAgainAndDeleted()
+        {
+            var added = await site.Post("CustomerAdd.aspx", ("txtCustomerID", "ROUND"), ("txtCompanyName", "Round Trip Traders"), ("txtContactName", "Ray Round"), ("btnAdd", "Add"));
+
+            Assert.EndsWith("/CustomerListing.aspx?action=added", added.RequestMessage.RequestUri.ToString());
+
+            // A new customer has no orders, so no order row carries its id.
+            var edit = await site.Client.GetStringAsync("CustomerEdit.aspx?customerID=ROUND");
+
+            Assert.Contains("value=\"Round Trip Traders\"", edit);
+            Assert.DoesNotContain("<td>ROUND</td>", edit);
+
+            var updated = await site.Post("CustomerEdit.aspx?customerID=ROUND", ("txtCompanyName", "Round Trip Traders"), ("txtContactName", "Rosa Round"), ("btnUpdate", "Update"));
+
+            Assert.EndsWith("/CustomerListing.aspx?action=updated", updated.RequestMessage.RequestUri.ToString());
+            Assert.Contains("<td>ROUND</td><td>Round Trip Traders</td><td>Rosa Round</td>", await updated.Content.ReadAsStringAsync());
+
+            // The id is now in use, so adding it again is refused without redirecting.
+            var again = await site.Post("CustomerAdd.aspx", ("txtCustomerID", "ROUND"), ("txtCompanyName", "Second Round"), ("txtContactName", "Ray Round"), ("btnAdd", "Add"));
+
+            Assert.EndsWith("/CustomerAdd.aspx", again.RequestMessage.RequestUri.ToString());
+            Assert.Contains("already in use", await again.Content.ReadAsStringAsync());
+
+            Assert.Contains("Are you sure you want to delete the customer id ROUND", await site.Client.GetStringAsync("CustomerDelete.aspx?CustomerID=ROUND"));
+
+            var deleted = await site.Post("CustomerDelete.aspx?CustomerID=ROUND", ("btnDelete", "Delete"));
+            var html = await deleted.Content.ReadAsStringAsync();
+
+            Assert.EndsWith("/CustomerListing.aspx", deleted.RequestMessage.RequestUri.ToString());
+            Assert.DoesNotContain("<td>ROUND</td>", html);
+            Assert.DoesNotContain("Round Trip Traders", html);
+            Assert.DoesNotContain("Second Round", html);
         }
 
         [Fact]
